Long-poll requests are meant to be able to say that the client was already connected (connected=true), but the flag is only noticed when some other query parameter comes before it. A request whose query string starts with connected=true is treated as if the flag were missing. The flag should count wherever it appears among the query parameters, like any other parameter.

In CheckSocketAndGetTransport, when a socket has no transport or a WebSocket transport, a new XhrPollingTransport is built. Before Connect runs, socket.SkipConnectedMessages is set if the raw query string contains the literal "&connected=true". QueryString.Value holds the query without its leading question mark, so a flag in first position has no ampersand in front of it and is never found. For ?connected=true&t=1 the value is "connected=true&t=1", the substring test is false, and the socket is not told to skip connected messages. For ?t=1&connected=true the test is true. The same flag from the same client gives different results depending only on parameter order, and an encoded value such as connected=%74rue is missed as well.

I want the flag read as a real parameter. IOwinRequest.Query already parses and decodes the query string, and its GetValues returns every value for a key, or null when the key is absent. A small static helper next to AddDebugHeader can return true when any value of "connected" equals "true". The call site then uses this helper in place of the Contains check, and its comment changes to match. I prefer this to patching the substring test, for example by also checking StartsWith("connected=true"). That would still treat "&connected=trueish" as set and would still ignore decoding. I use GetValues rather than the indexer because the indexer joins repeated values with commas. With that, "t=1&connected=true&connected=false" would read as "true,false" and silently drop a flag the old test accepted. With GetValues, one "true" among the values is enough, as before.

Edge cases come out as follows. A missing parameter gives null and returns false. An empty value (connected=) is false. The comparison stays ordinal, so "connected=TRUE" is false today and stays false. Accepting other casings is not part of this task, and widening it could change behaviour for clients that send it today. The one deliberate tightening is for values that only begin with "true", such as "&connected=true1". The old substring test counted those and the new test does not, which is what reading the parameter properly means. Nothing else in the method changes: the flag is still set only on the path that creates a new XhrPollingTransport, still before Connect, and a reused XhrPolling transport is still untouched.

The quick-connect long-poll handshake never looked at the flag, and it starts from a brand-new socket anyway, so I leave it alone. SocketIORequest does not need to change, so the secret-id parsing that other middleware relies on keeps working exactly as now.

A test should cover these query strings: connected=true first, in the middle and last; a percent-encoded true; a repeated parameter with one true value; connected=false; connected=true1; and no parameter at all. For each it should check SkipConnectedMessages on the socket after a long-poll GET creates the transport.

@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        /// True when the query string carries connected=true as a parameter of its own, in any
+        /// position including the first. Values are compared ordinally after the query string is
+        /// decoded; when the parameter repeats, one value of "true" is enough.
+        /// </summary>
+        private static bool IsConnectedFlagSet(IOwinRequest request)
+        {
+            var values = request.Query.GetValues("connected");
+
+            if (values == null)
+            {
+                return false;
+            }
+
+            return values.Any(value => string.Equals(value, "true", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Authorizes and connects in one request: a fresh socket goes through the handshaker, and
         /// on success this same request is taken over by a WebSocketTransport instead of first
         /// returning a session id.
@@ -437,10 +454,9 @@
 
                     connectedTransport = new XhrPollingTransport(this._loggerFactory, this._socketIOConfig);
 
-                    // This is a plain substring test on the literal "&connected=true", so the flag
-                    // is seen only when another parameter comes before it; it is set before
-                    // Connect runs.
-                    if (context.Request.QueryString.Value.Contains("&connected=true"))
+                    // The connected=true parameter is honoured wherever it stands in the query
+                    // string; the flag is set before Connect runs.
+                    if (IsConnectedFlagSet(context.Request))
                     {
                         socket.SkipConnectedMessages = true;
                     }
